The music list configuration is only understood correctly when the server sends its rows in one particular layout. If a song is spread over several rows, the modes from the earlier rows are lost. A mode repeated within a row is listed twice, and reward tiers that arrive out of rank order stay that way, so the rank spans derived from them come out wrong.

After decoding, the configuration should hold one entry per song with every mode once, and each mode's reward tiers together in ascending rank. The wire format and results for already tidy data must not change.

The configuration message reads two lists straight from the buffer and publishes them as they come: `m_Config` from `GetList<MusicListConfig>` and `m_Reward` from `GetList<MusicListReward>`. Nothing between the buffer and the public fields looks at how the entries relate to each other. That is fine only if the sender already writes one row per song and lists reward tiers in rank order, and nothing in this decode says so or enforces it.

The song list is where this loses data. The code that consumes the message stores modes per song with a plain assignment, `MusicModeDict[data.mMusicId] = data.mSongs`, so a second row for the same song replaces the first. The entry type itself suggests that rows are not keyed by song: it has an `mID` of its own beside `mMusicId`, and the comment on its decode says that `mID` is not read from the buffer. Several rows naming one song are therefore a reasonable thing for a server table to contain.

Take two rows for song 1001, the first with modes 1 and 2 and the second with mode 4. Under the present lines `m_Config` has two entries, and after the consumer walks them the dictionary holds only mode 4 for song 1001. Modes 1 and 2 disappear without any sign of trouble. With the new lines `m_Config` has one entry for 1001 whose `mSongs` is 1, 2, 4, and the same assignment in the consumer stores all three.

The smaller case is repetition inside one row. `mSongs` is whatever `GetList` returns, so a row with modes 1, 1, 2 gives a list of three elements. The consumer loops over `data.mSongs` by index, so it handles mode 1 twice, and probably registers the song twice under that mode. I want the row to come out as 1, 2, with the first occurrence deciding the position.

The rewards have an ordering problem and not a loss. The consumer writes `reward.mFromRank = start` while going through the list, so a tier's lower bound is worked out from what came before it. I expect `start` to be the previous tier's rank plus one, restarted when a new mode appears; that still has to be checked in the consumer. If so, the result is right only when the tiers of a mode are adjacent and ascending.

With that assumption, suppose one mode arrives with ranks 10, 1, 3. Today the list stays 10, 1, 3, and the spans become 1 to 10, 11 to 1, and 2 to 3. The middle one is nonsense and the other two overlap. With the tiers ordered as 1, 3, 10 the same walk gives 1 to 1, 2 to 3 and 4 to 10, which is what the ranks are meant to say.

I considered leaving the decode alone and making the consumer tolerant. It would have to merge in one place and sort in another, and any later reader of the message would have to know to do the same. The message is where both lists become available as a whole, and it is the last point at which the row layout is still a transport detail. Putting the rule there gives every reader the same tidy lists.

The work belongs next to the entry types, because it depends on their fields. `MusicListConfig` gets `MergeBySong`, which keeps the first row seen for each `mMusicId` and folds later rows into it through `AddModes`. `MusicListReward` gets `OrderTiers`. Both are internal, since only the message needs them, and the public field types stay `List<MusicListConfig>`, `List<MusicListReward>` and `List<SongMode>`, so the consumer compiles unchanged.

For the rewards I do not want `List.Sort`. It is not stable, so two tiers with the same mode and rank could swap places, and it would need an ordering between modes that the data does not define. Inserting each reward into its slot avoids both: modes stay in the order in which they first appear, and equal ranks stay in arrival order. The search goes from the back, so a list that is already in order finds its slot quickly. It is quadratic in the worst case, which should not matter for a reward table that is probably short.

I deliberately do not combine two reward tiers that share a mode and a rank. For songs a union of modes is clearly the meaning, but for rewards I cannot tell a split tier from an accidental copy, and adding the amounts could promise players more than they receive. Both tiers are kept side by side, as they are today, and that question stays with whoever maintains the server data.

None of this may disturb the reading position. The open flag is read right after the two lists, so the regrouping must happen on lists that have already been read and must not touch the buffer. Wrapping the two `GetList` calls does exactly that: start time, end time, songs, rewards and flag are consumed in the same order and with the same calls as now.

Null lists need some care, because the consumer tests `configMsg.m_Reward != null`, which suggests that `GetList` may return null. Both regrouping methods hand null back as null, so that test keeps its meaning. In the song row, a null mode list leaves `mSongs` null as it is now, and an empty one still gives an empty list. Resetting `mSongs` before filling it means that decoding an instance again replaces its modes and does not add to the old ones.

For tidy input the outcome is the same as today: one row per song without repeated modes passes through entry by entry, and rewards grouped by mode in ascending rank are each placed at the end. The visible differences are limited to untidy input, where `m_Config` can hold fewer entries than the server sent and `m_Reward` can be in another order. I describe that on the fields, because someone comparing counts with the wire data would otherwise be puzzled.

A test should pin the 1001 case down to one entry with modes 1, 2, 4, and check that a song between the two rows keeps its place after the first. It should feed rewards for two interleaved modes, such as mode 1 rank 10, mode 2 rank 5, mode 1 rank 3, and expect mode 1 with 3 then 10, followed by mode 2 with 5. It should also cover two tiers of equal rank keeping their order, null and tidy lists coming through unchanged, and the open flag still reading correctly after both lists.

@@ -3,7 +3,9 @@
  * with type, mode, song, page index and size, and the server replies with page entries, list
  * configuration and dates, open state, or a bare score-update notice. Entry types are read through
  * DataIn.GetList, which calls each type's doDecode. Every encode and decode returns false only
- * when the buffer is null and true otherwise.
+ * when the buffer is null and true otherwise. The song and reward lists of the configuration are
+ * regrouped once they are read, so their meaning does not depend on how the server lays out its
+ * rows.
  */
 using System.Collections.Generic;
 using LoveDance.Client.Common;
@@ -79,8 +81,17 @@
     #region 获取排行榜配置和起止日期
     public class GameMsg_S2C_MusicList_Config:GameMsgBase
     {
+        /// <summary>
+        /// One entry per song. It can hold fewer entries than were sent, because rows that name the
+        /// same song are merged.
+        /// </summary>
         public List<MusicListConfig> m_Config;
+
+        /// <summary>
+        /// The tiers of one mode stand together in ascending rank, whatever order they were sent in.
+        /// </summary>
         public List<MusicListReward> m_Reward;
+
         public bool m_IsOpen;
         /// <summary>
         /// 榜单开启时间，时分秒都是0
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// The open flag comes last, after both lists, so a change in either list's layout misreads
-        /// it.
+        /// it. Regrouping the lists works on entries already read and takes nothing from the
+        /// buffer.
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
@@ -106,8 +118,8 @@
             {
                 this.m_StartTime = DataIn.GetUInt();
                 this.m_EndTime = DataIn.GetUInt();
-                this.m_Config = DataIn.GetList<MusicListConfig>();
-                this.m_Reward = DataIn.GetList<MusicListReward>();
+                this.m_Config = MusicListConfig.MergeBySong(DataIn.GetList<MusicListConfig>());
+                this.m_Reward = MusicListReward.OrderTiers(DataIn.GetList<MusicListReward>());
                 this.m_IsOpen = DataIn.GetBool();
                 return true;
             }
@@ -225,6 +237,49 @@
                 this.mRewards = DataIn.GetList<RewardItemElem>();
             }
         }
+
+        /// <summary>
+        /// Returns the rewards with the tiers of each mode together and in ascending rank. Modes
+        /// keep the order in which they first appear, and tiers of equal rank keep their arrival
+        /// order. A null list is returned as null.
+        /// </summary>
+        internal static List<MusicListReward> OrderTiers(List<MusicListReward> rewards)
+        {
+            if (rewards == null)
+            {
+                return null;
+            }
+
+            List<MusicListReward> ordered = new List<MusicListReward>(rewards.Count);
+            for (int i = 0, iCount = rewards.Count; i < iCount; i++)
+            {
+                ordered.Insert(FindTierSlot(ordered, rewards[i]), rewards[i]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Finds where a reward belongs in a list that is already ordered. A mode not seen before
+        /// goes to the end.
+        /// </summary>
+        private static int FindTierSlot(List<MusicListReward> ordered, MusicListReward reward)
+        {
+            int slot = ordered.Count;
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                if (ordered[i].mMode != reward.mMode)
+                {
+                    continue;
+                }
+
+                if (ordered[i].mRank <= reward.mRank)
+                {
+                    return i + 1;
+                }
+                slot = i;
+            }
+            return slot;
+        }
     }
     #endregion
 
@@ -239,7 +294,8 @@
 
         /// <summary>
         /// mID is not read from the buffer. The mode list reads each element with GetEnumInt
-        /// through the delegate passed to GetList.
+        /// through the delegate passed to GetList. A mode that the row repeats is kept once, at its
+        /// first position.
         /// </summary>
         public void doDecode(NetReadBuffer DataIn)
         {
@@ -247,7 +303,62 @@
             {
 
                 this.mMusicId = DataIn.GetUInt();
-                this.mSongs = DataIn.GetList<SongMode>(NetReadBuffer.GetEnumInt<SongMode>);
+                this.mSongs = null;
+                this.AddModes(DataIn.GetList<SongMode>(NetReadBuffer.GetEnumInt<SongMode>));
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per song. The first row of a song keeps its place and takes over the
+        /// modes of every later row for that song. A null list is returned as null.
+        /// </summary>
+        internal static List<MusicListConfig> MergeBySong(List<MusicListConfig> rows)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            List<MusicListConfig> merged = new List<MusicListConfig>(rows.Count);
+            Dictionary<uint, MusicListConfig> firstRows = new Dictionary<uint, MusicListConfig>();
+            for (int i = 0, iCount = rows.Count; i < iCount; i++)
+            {
+                MusicListConfig row = rows[i];
+                MusicListConfig firstRow;
+                if (firstRows.TryGetValue(row.mMusicId, out firstRow))
+                {
+                    firstRow.AddModes(row.mSongs);
+                }
+                else
+                {
+                    firstRows.Add(row.mMusicId, row);
+                    merged.Add(row);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Appends the modes this entry does not have yet. A null list changes nothing.
+        /// </summary>
+        private void AddModes(List<SongMode> modes)
+        {
+            if (modes == null)
+            {
+                return;
+            }
+
+            if (this.mSongs == null)
+            {
+                this.mSongs = new List<SongMode>(modes.Count);
+            }
+
+            for (int i = 0, iCount = modes.Count; i < iCount; i++)
+            {
+                if (!this.mSongs.Contains(modes[i]))
+                {
+                    this.mSongs.Add(modes[i]);
+                }
             }
         }
     }
